When a passengers writer is disposed while a stop request is still pending, the stop-requested flag stays true on the bus and this writer can no longer clear it. Disposing the writer should leave both stop flags lowered, so bus readers don't see a request nobody is tracking.

The writer works purely from events: a request sets the stop-requested key of that passenger type to true, and a release, a completed unboarding or a release of all requests sets it back to false. Dispose only detaches the four handlers. If it runs between a request and its release, the true value is already on the bus and the handler that would have written false is gone. Nothing in this writer corrects it afterwards.

Take a common passenger who requests a stop, after which the writer is disposed. Today the common key stays true, and a later release or completed unboarding never reaches this writer. With the new behaviour Dispose itself writes false for the common key, and for the handicapped key as well. If no request is pending, both keys simply receive false, the value they already hold after any release.

I reuse OnReleaseAllPassengersRequests, because dropping every request is exactly what disposal means for these flags, and a separate pair of writes would be a second list of keys to maintain. The alternative is to remember which flags are raised and lower only those, but that adds state just to avoid writing a harmless false. The call comes after the handlers are detached, so no passenger event arriving later can raise a flag again through this writer, and the handlers are already gone even if a bus write fails.

The caller passes the result of Create to AddWriter, and that needs no change. What it will notice is that Dispose now writes to the bus, so the bus has to be usable at that moment; that is probably so, but the shutdown order should be checked. A replacement writer that raises a flag before the old one is disposed would see it lowered, so the old one should go first. The header comment has to mention the final write. A test should raise each type, dispose, expect false for both keys, then fire another request and expect no further write.

@@ -1,9 +1,12 @@
 /*
  * Turns passenger stop-request events into bus flags instead of polling, so Write does nothing.
  * The constructor subscribes to four events of the passengers service, and Dispose unsubscribes
- * the same handlers; call Dispose to stop a discarded writer from writing. Common and handicapped
- * passengers each have their own stop-requested key. That key is set true on a request and false
- * on a release, a completed unboarding or a release of all requests.
+ * the same handlers and then lowers both stop flags; call Dispose to stop a discarded writer from
+ * writing and to leave no pending request behind on the bus. Dispose a writer before creating its
+ * replacement, because that last write also lowers a flag the replacement has raised.
+ * Common and handicapped passengers each have their own stop-requested key. That key is set true
+ * on a request and false on a release, a completed unboarding, a release of all requests or
+ * Dispose.
  */
 namespace TellaDor.Services.Bus {
 
@@ -89,6 +92,11 @@
             passengersService.OnReleaseUnboardPassengersRequest -= OnReleaseStopRequest;
             passengersService.OnUnboardingCompleted -= OnReleaseStopRequest;
             passengersService.OnReleaseAllPassengersRequests -= OnReleaseAllPassengersRequests;
+
+            // A request still pending here would leave its flag true on the bus, because the
+            // handlers that lower it are gone. This comes after unsubscribing, so that no later
+            // event can raise a flag again through this writer.
+            OnReleaseAllPassengersRequests();
         }
     }
 }
